Every conversion lands in a folder called "output" beside the project file, and whoever sets up the service has no say in it. Services set up for two platforms therefore write the same project's binaries into one folder, where they mix or overwrite each other. Let the creator of a conversion service choose the folder, either relative to the project file's folder or as a full path, and let it be read back. A blank choice means "output", and one with characters no path may hold is refused at creation. Existing creators must keep today's folder.

The folder is settled by two things today: the constant `OutputDirectoryName`, which holds "output", and the single `Path.Combine` that joins it to the directory of the project file. Nothing handed to the constructor takes part in that choice. The constructor receives the platform's traits, the invoker and the bank services, and in the output paths the traits influence only the extension of the sound archive file further down.

That matters because the service is made per platform while the folder is not. Take a project at C:\Sounds\Battle.proj and two services built with different traits. Both arrive at C:\Sounds\output. If their traits give the same archive extension, both also arrive at the same archive path, so the second conversion replaces the first. If the extensions differ, the archives sit side by side, but any other binaries still share one folder.

The constructor is where I want the choice to go. Whoever creates the service already knows the platform, because it supplies the traits, and that is the same knowledge that decides where the binaries belong. A settable property in the manner of `Generator` would also work, but then the folder could change between a whole conversion and a partial one, and the two would quietly end up in different places. Fixing it at creation keeps one service tied to one folder.

Putting the folder into the traits is another possibility, since the archive extension comes from there. I decide against it: the traits describe the platform's formats, and where files go on a particular disk is a different matter. It would also mean altering a type that other code probably relies on, for something this class can settle by itself.

The existing three-argument constructor has to stay. The Cafe forms application creates the service with exactly those three arguments and returns it, and it must keep compiling and keep getting the "output" folder. So that constructor forwards to a four-argument one with the default, and only the longer one assigns anything. The two differ in the number of parameters, so no present call becomes ambiguous. An optional parameter would read shorter, but it would replace the three-argument signature for anything already built against it.

`Path.Combine` already gives the semantics I need for the value. A relative folder is appended to the project's directory, and a rooted one is returned by itself. For the Battle project, "output" still gives C:\Sounds\output, exactly as now. With "binaries\cafe" the new expression gives C:\Sounds\binaries\cafe, and with D:\Build it gives D:\Build. The archive path is combined from `OutputDirectoryPath` on the next statement, so it follows without being touched.

A full path brings one consequence that the beside-the-project default hardly has. Two projects with the same file name in different directories would both write their archive to the same file under D:\Build. I don't want to invent a per-project subfolder to prevent that, because a creator who asks for D:\Build should get D:\Build. The constructor's documentation states it instead, so the choice is an informed one.

Blank input needs a decision. An empty string combined with the project's directory returns that directory, so the binaries would be scattered among the source files, and null would make `Path.Combine` throw. Neither is what somebody means by leaving the folder unset, so null, empty and all-white-space values become the default. Surrounding spaces are trimmed as well: " binaries " is held as "binaries". Someone who really wants the project's own folder can still pass ".".

Characters that no path may contain are better refused at creation than at some later conversion. On the .NET Framework `Path.Combine` itself rejects them, but that would only happen once a user starts converting, far from the code that supplied the value. So the constructor checks against `Path.GetInvalidPathChars` and throws an `ArgumentException` naming `outputDirectory`. That set is deliberately narrow and leaves out wildcards on Windows, so "a*b" passes the check and fails only when something tries to use it. I accept this, as a hand-made list of forbidden characters would differ between systems.

The chosen folder should be readable, so I expose it as `OutputDirectory` with a private setter. It sits next to `OutputDirectoryPath`, and the two are easy to confuse: one is the setting, possibly relative, and the other is the combined result of the last conversion. The documentation of the second therefore has to say that it is worked out from the first. I leave ".." segments unresolved in the combined path, because normalising could also alter the default result for a project opened by a relative path, and existing creators must see no difference.

The comments need care too. The class summary promises the "output" folder beside the project file, which stops being true for a service created with another one, so it has to describe the default and the choice. The summaries for whole and partial conversion should mention the folder as well, since both go to the same place. Two things elsewhere still have to be checked: that the binary converter creates missing parent folders, which a value like "binaries\cafe" depends on, and that no other code builds the "output" path for itself.

A test should pin the three-argument constructor first: `OutputDirectory` reads "output", and after converting C:\Sounds\Battle.proj `OutputDirectoryPath` is C:\Sounds\output. Then come a relative subfolder and a full path, each with the archive path beneath it, and a partial conversion that lands where the whole one does. Null, "" and "  " should all read back as "output", and " binaries " as "binaries". Finally, a value with an embedded null character should throw from the constructor, with `outputDirectory` as the parameter name.

@@ -6,12 +6,13 @@
 namespace BraraTia.SoundFoundation.Conversion
 {
     /// <summary>
-    /// Converts the sound project into the "output" folder beside the project file and tells
-    /// when it ends, on the thread of its invoker.
+    /// Converts the sound project into its output folder and tells when it ends, on the thread
+    /// of its invoker. The folder is "output" beside the project file unless the creator of the
+    /// service chooses another.
     /// </summary>
     public class SoundProjectConvertService : ISoundProjectConvertService
     {
-        private const string OutputDirectoryName = "output";
+        private const string DefaultOutputDirectory = "output";
 
         private readonly SoundProjectConversionTraits traits;
         private readonly FormsBasedInvoker invoker;
@@ -21,9 +22,28 @@
         /// <paramref name="invoker"/>.
         /// </summary>
         public SoundProjectConvertService(SoundProjectConversionTraits traits, FormsBasedInvoker invoker, BankServiceDictionary bankServices)
+            : this(traits, invoker, bankServices, DefaultOutputDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with the platform's traits, converting into
+        /// <paramref name="outputDirectory"/> and telling of the end through
+        /// <paramref name="invoker"/>.
+        /// </summary>
+        /// <remarks>
+        /// The folder is relative to the project file's folder, or a full path. Projects of the
+        /// same file name overwrite each other's sound archive in a folder given by full path.
+        /// A blank folder stands for "output".
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="outputDirectory"/> has characters that no path may hold.
+        /// </exception>
+        public SoundProjectConvertService(SoundProjectConversionTraits traits, FormsBasedInvoker invoker, BankServiceDictionary bankServices, string outputDirectory)
         {
             this.traits = traits;
             this.invoker = invoker;
+            OutputDirectory = NormalizeOutputDirectory(outputDirectory);
         }
 
         /// <summary>Raised when a conversion ends.</summary>
@@ -32,7 +52,16 @@
         /// <summary>Gets or sets the name and version written into the binaries.</summary>
         public string Generator { get; set; }
 
-        /// <summary>Gets the folder of the last conversion's binaries.</summary>
+        /// <summary>
+        /// Gets the folder chosen for the binaries, relative to the project file's folder or a
+        /// full path.
+        /// </summary>
+        public string OutputDirectory { get; private set; }
+
+        /// <summary>
+        /// Gets the folder of the last conversion's binaries, worked out from
+        /// <see cref="OutputDirectory"/> and the place of the project file.
+        /// </summary>
         public string OutputDirectoryPath { get; private set; }
 
         /// <summary>Gets the sound archive file of the last conversion.</summary>
@@ -42,7 +71,8 @@
         public bool IsConverting { get; private set; }
 
         /// <summary>
-        /// Converts the project of <paramref name="projectDocument"/>.
+        /// Converts the project of <paramref name="projectDocument"/> into
+        /// <see cref="OutputDirectory"/>.
         /// </summary>
         public void Convert(SoundProjectDocument projectDocument)
         {
@@ -50,7 +80,8 @@
         }
 
         /// <summary>
-        /// Converts only <paramref name="components"/> of the project.
+        /// Converts only <paramref name="components"/> of the project, into the same folder as
+        /// the whole project.
         /// </summary>
         public void ConvertParts(SoundProjectDocument projectDocument, Component[] components)
         {
@@ -65,7 +96,7 @@
             }
 
             string projectFilePath = projectDocument.Resource.Key;
-            OutputDirectoryPath = Path.Combine(Path.GetDirectoryName(projectFilePath), OutputDirectoryName);
+            OutputDirectoryPath = Path.Combine(Path.GetDirectoryName(projectFilePath), OutputDirectory);
             BinarySoundArchiveFilePath = Path.Combine(OutputDirectoryPath,
                 Path.GetFileNameWithoutExtension(projectFilePath) + "." + traits.BinaryOutputTraits.SoundArchiveBinaryFileExtension);
 
@@ -94,6 +125,26 @@
             invoker.BeginInvoke(() => OnEndConvert(args));
         }
 
+        /// <summary>
+        /// Gets the default folder for a blank <paramref name="outputDirectory"/>, otherwise the
+        /// given one without the white space around it.
+        /// </summary>
+        private static string NormalizeOutputDirectory(string outputDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(outputDirectory))
+            {
+                return DefaultOutputDirectory;
+            }
+
+            string directory = outputDirectory.Trim();
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("The output folder has characters that no path may hold.", "outputDirectory");
+            }
+
+            return directory;
+        }
+
         private void OnEndConvert(SoundProjectConvertEventArgs e)
         {
             if (EndConvert != null)
